Loading tax categories only works on a brand-new manager. read appends the file's records to whatever the list already holds. It keeps the changed flag as it was, so loading into a manager that already has entries duplicates them and may report unsaved changes. If the stream ends partway, the manager is left with half the records and the file's id counter. After a load, the manager should hold exactly the file's categories and report nothing unsaved. It should never hand out an id a loaded category already has. A failed load should leave it untouched.

Today read in TaxingDistrictMgr takes idCount straight from the stream into the field and reads the record count. It then loops, building each TaxingDistrictData through its own read and calling listData.Add for each one. Nothing clears listData first, and the comment above the count says so: reading expects a freshly constructed manager. The changed flag is not touched at all. The return value of each record's read is ignored. The method always returns 0.

That expectation is fragile. The dataset manager owns a TaxingDistrictMgr created at field initialisation, and it also seeds a default category ("対象外") through add somewhere. If that seeding, or any earlier load, has happened on the same instance before read runs, the loaded records land behind the existing ones. Because listCheck returns the first match, getById for an id that exists in both the old and the loaded data returns the stale entry. The display order seen through getByOrder also starts with entries the file never contained. I cannot rule out that the program always loads into a fresh instance, but the class should not depend on it.

Here is a concrete case. Say the manager holds A with id 0 and Change is true because of a prior add. The file holds idCount 3 and two records, X with id 0 and Z with id 2. With the present lines, listData ends as A, X, Z, idCount becomes 3, and isChanged stays true. getById(0) yields A, and the dataset reports unsaved work that the user never made. After the fix, listData is X, Z, idCount is 3, and isChanged is false.

The second weakness is partial failure. idCount is assigned before a single record is read. If the stream throws partway, for example on a truncated file, the field already has the new counter and listData has some of the new records appended. The manager is then in a state that matches neither the old data nor the file. The same applies if a record's read ever reports a non-zero result: the loop keeps going and adds the record anyway.

My approach is to read everything into locals: a counter and a fresh List of TaxingDistrictData. Only when the whole stream has been consumed successfully do I assign listData, idCount and Change in one place at the end. An exception from the BinaryReader then propagates before any field is modified. A non-zero result from a record's read returns that result, together with the errMsg and logMsg the record produced, while the old state is still intact.

I considered the simpler alternative of calling listData.Clear() at the top of read and setting Change at the end. That fixes the duplication but makes partial failure worse, because a truncated file would wipe the current data and leave a fragment. Swapping in a new list costs nothing extra. listData is an ordinary non-readonly field, so assigning a new List to it is fine.

Clearing the changed flag on a completed read follows from what the flag means. It is set by every edit and cleared by write, so it means "differs from what is on disk." Right after a successful load, the in-memory state is exactly what is on disk. Leaving a stale true there would make the dataset manager's combined isChanged check report a dirty dataset right after opening a file.

Because read now replaces the state, I also want the loaded state to be safe to keep editing. The idCount comment promises that ids are never reused, and listCheck relies on ids being unique. Both rest entirely on the counter read from the file being above every stored id. A file written by write always satisfies that. A file whose counter is behind its records would make a later add produce an id some loaded record already carries, and from then on listCheck could only ever reach the first of the two.

So, while applying the loaded records, I raise the local counter to one past the largest loaded id whenever a record's id is greater than or equal to it. For a file with idCount 1 and records of ids 0 and 4, the present code leaves idCount at 1. Four adds later, the fourth new record also gets id 4. With the new lines the counter becomes 5. For a consistent file the check never fires and idCount is exactly what was stored.

One edge case needs care: an id of uint.MaxValue. Adding one to it wraps to 0 in the default unchecked context, which would lower the counter instead of raising it. I skip the adjustment for that id. Reaching it through add would take four billion additions, so leaving the counter alone there is acceptable.

I also change the loop variable to uint. Comparing an int against the uint itemCount promotes both to long. If a corrupt count ever exceeded int.MaxValue, the int counter would wrap negative and still compare as less, so the loop would run until the stream ran out. With a uint counter the loop just runs itemCount times.

Several comments have to follow the behaviour. The header says edits raise a changed flag that only write clears, and the doc on Change says it is cleared only by write. Both become false, so both now mention a completed read. The comment on listData gains a note that read swaps in a new list. The idCount comment says the counter only grows. After a reload it takes the file's value, which can be lower than before, so I qualify that to growth while editing and mention that read restores it and lifts it above loaded ids. listCheck's remark that ids are unique because they come from idCount gains the fact that read keeps the counter above loaded ids. The old comment in read about expecting a fresh manager goes away.

Callers keep working as before. The dataset manager calls read with the same arguments and still gets 0 on success. Forms that walk getByOrder up to count, or look records up with getById, see the same records when loading into a fresh manager. The observable differences are that a reload no longer duplicates entries, that isChanged is false after a load, and that a failing stream leaves the previous contents in place.

A test should cover several cases. Write a manager with three records, delete one, write again, then read the result into a manager that already holds an entry and has isChanged true. Afterwards count should be 2, the ids and order should match the written ones, and isChanged should be false. Another case truncates the stream after the first record and checks that count, getById results and isChanged are unchanged after the exception. A third writes a counter of 1 with a record id of 4 by hand, reads it, calls add, and asserts the new record's id is 5.

@@ -3,8 +3,10 @@
  * and saves and loads them as binary. Records are found by id through a linear search in
  * listCheck, and every lookup-based method returns 0 on success or 3 when the id is absent. The
  * list order is the display order, which changeOrder alters only by swapping two entries. Edits
- * raise a changed flag that only write clears. Strings pass through CompLib.StrConv.encryptionXor
- * on both write and read, and applying that call twice gives the text back.
+ * raise a changed flag that write clears. read replaces the whole state with what the file holds
+ * and clears the flag as well, and it changes nothing if the stream fails partway. Strings pass
+ * through CompLib.StrConv.encryptionXor on both write and read, and applying that call twice
+ * gives the text back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -64,19 +66,22 @@
     {
         /// <summary>
         /// The position in this list is the display order used by getByOrder. Items are struct
-        /// copies, so any edit must be stored back into the list.
+        /// copies, so any edit must be stored back into the list. read swaps in a new list rather
+        /// than appending to this one.
         /// </summary>
         List<TaxingDistrictData> listData = new List<TaxingDistrictData>();
 
         /// <summary>
-        /// The next id to hand out. It only grows and is saved with the data, so ids from deleted
-        /// records are never reused: after adding ids 0, 1 and 2 and deleting 1, the next add gets
-        /// 3.
+        /// The next id to hand out. It only grows while editing and is saved with the data, so ids
+        /// from deleted records are never reused: after adding ids 0, 1 and 2 and deleting 1, the
+        /// next add gets 3. read restores it from the file and lifts it above the largest loaded id
+        /// when the stored value is behind the records.
         /// </summary>
         uint idCount;                   // データIDのカウント
 
         /// <summary>
-        /// Set by add, change, delete and changeOrder, and cleared only by write.
+        /// Set by add, change, delete and changeOrder, and cleared by write and by a read that
+        /// completes.
         /// </summary>
         private bool Change;
         public bool isChanged
@@ -267,17 +272,39 @@
             errMsg = "";
             logMsg = "";
 
-            idCount = readFile.ReadUInt32();
-            // Records are appended to listData without clearing it, so reading expects a freshly
-            // constructed manager.
+            // Everything is read into locals first, so a stream that ends early or a record that
+            // fails leaves the current records, idCount and the changed flag exactly as they were.
+            uint readIdCount = readFile.ReadUInt32();
             uint itemCount = readFile.ReadUInt32();
 
-            for ( int i = 0; i < itemCount; i++ )
+            List<TaxingDistrictData> readList = new List<TaxingDistrictData>();
+            for ( uint i = 0; i < itemCount; i++ )
             {
                 TaxingDistrictData work = new TaxingDistrictData();
-                work.read( out errMsg, out logMsg, readFile, version );
-                listData.Add( work );
-            }
+                int ret = work.read( out errMsg, out logMsg, readFile, version );
+                if ( ret != 0 )
+                {
+                    return ret;
+                }
+                readList.Add( work );
+            }
+
+            // idCount must stay above every loaded id, otherwise a later add would hand out an id
+            // that a loaded record already has. uint.MaxValue is skipped because adding one to it
+            // would wrap the counter to 0.
+            foreach ( TaxingDistrictData data in readList )
+            {
+                if ( data.id >= readIdCount && data.id != uint.MaxValue )
+                {
+                    readIdCount = data.id + 1;
+                }
+            }
+
+            // The loaded records replace whatever the manager held before, and the state now
+            // matches the file, so nothing is left unsaved.
+            listData = readList;
+            idCount = readIdCount;
+            Change = false;
             return 0;
         }
 
@@ -286,7 +313,8 @@
         /// </summary>
         private int listCheck( uint id, out int ret_id )
         {
-            // Returns the first match. Ids are unique because they come from idCount.
+            // Returns the first match. Ids are unique because they come from idCount, which read
+            // keeps above every loaded id.
             for ( int i = 0; i < count; i++ )
             {
                 if ( listData[i].id == id )
